When a point is switched to a manual PV, its state description still reports the state worked out from the digital inputs, so the text can contradict the PV beside it. The description should always match the PV in force, including an invalid manual value of 0.

The present code sets S[ParamValue.PVStateDescription] inside each input branch, at the moment PV is derived from DI1 and DI2. Only afterwards does the PVSOURCE check run, and when PVSOURCE is 0 it overwrites D[PV] with D[PVMAN] and leaves the text alone. The number and its description then come from two different sources. Whoever reads the description, probably an operator display, is told the input state while the point holds the manual one.

I could set the text a second time inside the PVSOURCE check, but that adds a fifth copy of a choice that already stands in four branches, and the order problem would remain for anyone who later adjusts PV. Choosing the text once, after the manual override, removes the cause. The branches then only decide PV. Two rules cover every case: a PV of 0 follows ZZTEXT, and any other PV uses the 1.5 threshold. For input-driven points nothing changes, because the single-input branch only yields 1 or 2, and the two-input branch yields 0 only for equal inputs, which is exactly where ZZTEXT is consulted today.

Take one input with INPTDIR 0, DI1 at 0, PVSOURCE 0 and PVMAN 2. Today PV ends as 2 while the description is TextState0; with the new order it is TextState1. Now take DI1 at 1, PVMAN 0 and ZZTEXT 0: today PV is 0 and the text is TextState1, and afterwards it is TextState0, the same text an invalid input pair gives. With ZZTEXT 2 that manual 0 shows TextState1.

A manual 0 on a single-input point therefore starts to obey ZZTEXT, which it never did before; I think that is right, since 0 already means invalid here. Odd manual values such as 5 or a negative number simply fall on one side of the threshold, and PV itself is not altered. Tests should pin manual 1, 2 and 0 against opposing inputs, both ZZTEXT outcomes, and the unchanged texts for each input combination when PVSOURCE is nonzero. The comments on the threshold and ZZTEXT have to move along with the choice.

@@ -230,15 +230,13 @@
                 D[DI2] = Program.mySimRoot.MyPLCNode.Unit[(int)(D[PCADDRI2] + 10000 * D[SPECIFI2])] ? 1 : 0;
 
             // With one input and INPTDIR 0, DI1 = 1 gives PV 2, and a nonzero INPTDIR reverses
-            // that. Any other input count, including the default 0, uses the two-input rules. The
-            // 1.5 threshold picks TextState1 for PV 2.
+            // that. Any other input count, including the default 0, uses the two-input rules.
             if (D[NMBRINPT] == 1)
             {
                 if (D[INPTDIR] == 0)
                     D[PV] = D[DI1] == 1 ? 2 : 1; //Normal Signal
                 else
                     D[PV] = D[DI1] == 1 ? 1 : 2; //Reverse Signal
-                S[ParamValue.PVStateDescription] = D[PV] > 1.5 ? MyStringValues[ParamValue.TextState1] : MyStringValues[ParamValue.TextState0]; 
             }
             else
             {
@@ -247,25 +245,29 @@
                 if ((D[DI1] == 1) && (D[DI2] == 0))
                 {
                     D[PV] = D[INPTDIR] == 0 ? 2 : 1;
-                    S[ParamValue.PVStateDescription] = D[PV] > 1.5 ? MyStringValues[ParamValue.TextState1] : MyStringValues[ParamValue.TextState0]; 
                 }
                 else if ((D[DI1] == 0) && (D[DI2] == 1))
                 {
                     D[PV] = D[INPTDIR] == 0 ? 1 : 2;
-                    S[ParamValue.PVStateDescription] = D[PV] > 1.5 ? MyStringValues[ParamValue.TextState1] : MyStringValues[ParamValue.TextState0]; 
                 }
                 else
                 {
-                    // Both inputs equal, 0/0 or 1/1, is invalid; a ZZTEXT of 2 shows TextState1
-                    // for it, and any other value shows TextState0.
+                    // Both inputs equal, 0/0 or 1/1, is invalid.
                     D[PV] = 0; //Invalid
-                    S[ParamValue.PVStateDescription] = D[ZZTEXT] == 2 ? MyStringValues[ParamValue.TextState1] : MyStringValues[ParamValue.TextState0]; 
                 }
             }
 
             // A PVSOURCE of 0 replaces the derived PV with the manual value PVMAN.
             if (D[PVSOURCE] == 0)
                 D[PV] = D[PVMAN];
+
+            // The PV text is chosen only once PV is final, so it also matches a manual value. For
+            // an invalid PV of 0, a ZZTEXT of 2 shows TextState1 and any other value shows
+            // TextState0; otherwise the 1.5 threshold picks TextState1 for PV 2.
+            if (D[PV] == 0)
+                S[ParamValue.PVStateDescription] = D[ZZTEXT] == 2 ? MyStringValues[ParamValue.TextState1] : MyStringValues[ParamValue.TextState0];
+            else
+                S[ParamValue.PVStateDescription] = D[PV] > 1.5 ? MyStringValues[ParamValue.TextState1] : MyStringValues[ParamValue.TextState0];
 
             //If no output is set, set the output to close the valve
             if (D[OP] == 0)
